The lists of version-specific functions can only be open-ended on the upper side. When a file is written at an older version, the "not available" list and the unsupported list from GetFunctions always run from just above the file's version to the last row of the table. If the data being saved only comes from a version in between, the user is warned about functions it never used. Both methods should accept an optional upper version so the lists cover only the versions between the two. Existing calls must keep their current results.

Both list builders treat the file's version as a lower bound only. GetFunctions with bSupport false keeps every row whose parsed column-0 number is greater than (int)eVersion. GetNotAvailableFunctions starts its loop at index (int)eFileVersion and runs to Version.GetLength(0), which is the end of the ten-row table. Nothing lets a caller say where the range should stop. For a backward-compatibility message the honest range is the span between the target version and the version the data comes from. The file's own comments give the example: version 3 lists the rows for versions 4 to 10. A caller whose data only reaches version 6 still gets 7 to 10.

I want to add an optional upper version to both methods, typed as a nullable EnumMLFileVersion with a default of null. The existing calls pass three and two arguments. They still bind to the same methods and, with null, get exactly what they get today. I prefer this over a new method with a different name because the two behaviours are one operation with an optional limit. I also do not want a second copy of the loop that can drift from the first.

The two methods already interpret the version value differently, and I keep each one's interpretation for the new bound. GetFunctions compares the enum value with the parsed number in column 0, so its upper version is also compared with that number: a row is listed only if iVersion <= versionUpper. Without an upper version, versionUpper is int.MaxValue, so the extra condition is always true and the old conditions decide alone. GetNotAvailableFunctions uses the value as an index, so its upper version becomes an end index. versionMax is lowered to Math.Min of the table length and (int)eUpperVersion.Value. Because row i holds version i + 1, the end index 6 stops after index 5, which is the version-6 row. That matches how the start index 3 skips through the version-3 row.

I apply the cap in GetFunctions to both branches, not only the unsupported one. The rule then reads the same everywhere: no row above the upper version is listed. With support, the result is the rows up to the smaller of the two versions. That is the natural meaning if a caller ever passes a bound there too. The one caller that asks for the supported list passes no bound, so it is unaffected.

Here is an example for GetFunctions with the ten-row table, version 3 and bSupport false. Today it yields the strings for the keys of versions 4 through 10, seven entries. With an upper version of 6 it yields the keys for 4, 5 and 6. With an upper version of 10 or more it yields the same seven entries as today. With an upper version of 3 or less no row passes, so the count is zero and the method returns null, as it already does when nothing matches.

For GetNotAvailableFunctions, take a file version of 3 in a non-MLV5 format. Today the loop runs i from 3 to 9 and lists the rows for versions 4 to 10. With an upper version of 6, versionMax becomes 6, the loop covers indexes 3, 4 and 5, and the list holds the rows for versions 4, 5 and 6. For MLV5 format, nVersion is forced to 0. Today that lists all ten rows; with an upper version of 5 it lists indexes 0 to 4. An upper value above 10 is clipped by Math.Min, so it behaves like today and cannot index past the table.

The MLV5 path in GetFunctions needs care. There the table is MLV5ArrayVersion with its single row for 30. Under the new condition that row is dropped whenever the upper version is below 30, whatever the support flag. I state that in the existing MLV5 comment so the comment stays true. An upper version of 30 or more leaves that path as it is now.

Edge cases mostly fall into the existing null handling. If the end index is at or below the start index in GetNotAvailableFunctions, the loop body never runs and the method returns null, just as a start index of 10 or more does now. If the upper value is negative while the start index is not, the same happens. If both are negative and the start index is below the end index, the first array access throws inside the try and the catch returns null, which is the existing path for a negative start. Math comes from System, which the file already imports, so no new using is needed.

Several comments become incomplete and must be corrected. The summary on Const.arrayVersion says row order matters because GetNotAvailableFunctions skips rows by index; it now stops by index as well. The comment in the GetFunctions loop gets the capped example. The comments in GetNotAvailableFunctions about MLV5 listing all ten rows and about when nothing is listed have to mention the end index. I add a short comment above each signature describing the new parameter, in the plain // style the method bodies use.

A test should pin four things. Both methods called without the new argument return the same lists as today, for example seven entries for version 3. Version 3 with upper version 6 gives exactly the rows for 4 to 6 in both methods. An upper version at or below the file version gives null. The MLV5 table with an upper version below 30 gives null from GetFunctions, while GetNotAvailableFunctions in MLV5 format with upper version 5 lists the first five rows.

@@ -19,7 +19,8 @@
             /// <summary>
             /// Column 0 holds the version number as text, which GetFunctions parses, and column 1
             /// holds the resource key passed to GetBaseString. Row order matters to
-            /// GetNotAvailableFunctions, which skips rows by index.
+            /// GetNotAvailableFunctions, which skips rows by index and, when given an upper
+            /// version, also stops by index.
             /// </summary>
             public static readonly string[,] arrayVersion = new string[10,2]
             {{ "1",   "LstMLV6_Ver1_1.Text" }, { "2",  "LstMLV6_Ver2_1.Text" },{ "3",  "LstMLV6_Ver3_1.Text" },  { "4",  "LstMLV6_Ver4_1.Text" },  { "5",  "LstMLV6_Ver5_1.Text" },
@@ -48,19 +49,25 @@
             return sFunctionList;
         }
 
-        public static List<string> GetFunctions(EnumMLFileFormat eMLFileFormat, EnumMLFileVersion eVersion, bool bSupport)
+        // eUpperVersion, when given, is the highest version whose rows may be listed. Rows with a
+        // version above it are left out in both the supported and the unsupported case, so the
+        // unsupported list can be narrowed to the versions between the file's and the upper one.
+        public static List<string> GetFunctions(EnumMLFileFormat eMLFileFormat, EnumMLFileVersion eVersion, bool bSupport, EnumMLFileVersion? eUpperVersion = null)
         {
             List<string> sFunctions = new List<string>();
             // The enum's numeric value is compared with the parsed numbers in column 0, so enum
             // values must use the same numbering as the table.
             int versionMax = (int)eVersion;
+            // The upper version is compared with column 0 in the same way. Without one, every
+            // row passes this limit.
+            int versionUpper = eUpperVersion.HasValue ? (int)eUpperVersion.Value : int.MaxValue;
             // ML5X以前の機能表示
             var arrayVersion = Const.arrayVersion;
             if (eMLFileFormat == EnumMLFileFormat.MLV5)
             {
                 // Files in MLV5 format use only the version-30 row. With support, that row is
                 // listed when the version value is at least 30; without support, it is listed when
-                // the value is below 30.
+                // the value is below 30. In both cases an upper version below 30 leaves it out.
                 arrayVersion = Const.MLV5ArrayVersion;
             }
             try
@@ -72,16 +79,17 @@
                     // With support, the versions up to and including the file's are listed.
                     // Without it, the versions above the file's are listed. For example, with
                     // version 3 and the ten-row table, support lists 1–3 and non-support lists 4–10.
+                    // An upper version caps both lists: with upper version 6, non-support lists 4–6.
                     if (bSupport)
                     {
-                        if (versionMax >= iVersion)
+                        if (versionMax >= iVersion && iVersion <= versionUpper)
                         {
                             sFunctions.Add(Manager.App.GetBaseString(arrayVersion[i, 1]));
                         }
                     }
                     else
                     {
-                        if (versionMax < iVersion)
+                        if (versionMax < iVersion && iVersion <= versionUpper)
                         {
                             sFunctions.Add(Manager.App.GetBaseString(arrayVersion[i, 1]));
                         }
@@ -104,7 +112,9 @@
             }
         }
 
-        public static List<string> GetNotAvailableFunctions(EnumMLFileFormat eFileFormat ,EnumMLFileVersion eFileVersion)
+        // eUpperVersion, when given, is used as an end index in the same way that eFileVersion is
+        // used as a start index, so only the rows between the two are listed.
+        public static List<string> GetNotAvailableFunctions(EnumMLFileFormat eFileFormat ,EnumMLFileVersion eFileVersion, EnumMLFileVersion? eUpperVersion = null)
         {
             List<string> notList = new List<string>();
             var Version = Const.arrayVersion;
@@ -113,17 +123,26 @@
             int nVersion = (int)eFileVersion;
             int versionMax = Version.GetLength(0);
 
+            // The end index never reaches past the table. For example, file version 3 with upper
+            // version 6 lists indexes 3 to 5, the rows for versions 4 to 6.
+            if (eUpperVersion.HasValue)
+            {
+                versionMax = Math.Min(versionMax, (int)eUpperVersion.Value);
+            }
+
             // ML5X以前の機能非対応
             if (eFileFormat == EnumMLFileFormat.MLV5)
             {
-                // Files in MLV5 format start at index 0, so all ten rows are listed.
+                // Files in MLV5 format start at index 0, so all ten rows are listed, or all rows
+                // below the end index when an upper version is given.
                 nVersion = 0;
             }
 
             try
             {
-                // A start index of 10 or more lists nothing and returns null. A negative index
-                // throws inside the try, so it also returns null.
+                // A start index of 10 or more lists nothing and returns null, as does an end index
+                // at or below the start index. A negative start index throws inside the try, so it
+                // also returns null.
                 for (int i = nVersion; i < versionMax; i++)
                 {
                     string sVersion = Version[i, 1];
